Every landing dust puff uses the same texture and copies the camera's exact rotation. The eighteen billboards look like one stamped image repeated around the ship. Each puff should have its own orientation and turn slowly as it spreads, so the burst reads as a loose cloud rather than identical tiles.

All puffs share one material and one procedurally generated dust texture. The Perlin pattern in that texture is fixed, because it is sampled at fixed offsets. In AnimateDust every puff's rotation is set to `camera.transform.rotation` and nothing else. Position and scale already vary a little by index, but every quad shows the same noise blotches in the same orientation. Neighbouring puffs overlap heavily as they grow, so the repetition is easy to spot.

The cheapest fix is to roll each billboard about the camera's view axis. The camera-facing rotation is multiplied by `Quaternion.AngleAxis(roll, Vector3.forward)`. Because it is a right-hand multiplication, the roll happens in the camera's own frame and the quad still faces the viewer. I could add a new per-puff array and fill it in Begin, next to `origins` and `directions`. But the roll only depends on the index and on `progress`, so I compute it inline with two named constants. The starting angle is `i * RollStep % 360f` with a golden-angle step of 137.5°, which keeps adjacent indices well apart. On top of that, `progress` adds a spin of `DustSpin` degrees over the lifetime, anticlockwise for even puffs and clockwise for odd ones. Random angles would also break up the pattern, but the rest of the effect is deliberately deterministic (fixed noise offsets, fixed audio seed), and a fixed spread keeps that.

Some examples. Today puffs 0, 1 and 3 all have exactly the camera rotation. With the new code at age 0, the rolls are 0°, 137.5° and 412.5 % 360 = 52.5°. At the end of the lifetime, where `progress` is 1, puff 0 reaches 24° and puff 1 reaches 137.5 − 24 = 113.5°. Because `progress` is eased out, most of the turn happens early, together with the spread. The material turns culling off where it can, so a rolled quad never shows a back face. The texture is round with transparent corners, so rolling exposes no hard edges.

When there is no camera, the puffs keep their previous behaviour and their rotation is simply not touched. I change the loop to `continue` after position and scale, which does the same thing. The comment about billboards taking the camera rotation needs updating to mention the roll. A test should check that two different indices end up with different rotations under the same camera, and that each quad's forward axis still matches the camera's forward.

@@ -19,6 +19,16 @@
 {
     private const int PuffCount = 18;
     private const float Duration = 1.25f;
+    /// <summary>
+    /// Degrees each puff turns about the view axis over the whole lifetime; even and odd puffs turn
+    /// in opposite directions.
+    /// </summary>
+    private const float DustSpin = 24f;
+    /// <summary>
+    /// Spacing of the puffs' starting roll. The golden angle keeps neighbouring puffs from sharing
+    /// an orientation, so the one dust texture does not read as eighteen identical copies.
+    /// </summary>
+    private const float RollStep = 137.5f;
     /// <summary>
     /// The three arrays run in parallel, indexed by puff number: each puff's transform, its flat
     /// starting point and its outward direction.
@@ -200,7 +210,7 @@
         var dustColour = new Color(1f, 1f, 1f, alpha);
         // All puffs share one material, so one tint update fades them together.
         foreach (var prop in TintProperties) if (dust.HasProperty(prop)) dust.SetColor(prop, dustColour);
-        // Billboards take the rotation of the active camera.
+        // Billboards take the rotation of the active camera, each rolled about the view axis.
         var camera = round?.activeCamera ?? round?.localPlayerController?.gameplayCamera;
         for (var i = 0; i < puffs.Length; i++)
         {
@@ -212,7 +222,11 @@
             puffs[i].localScale = new Vector3(
                 1.25f + progress * (2.3f + (i % 3) * .22f),
                 .52f + progress * (wide ? .85f : 1.18f), 1f);
-            if (camera != null) puffs[i].rotation = camera.transform.rotation;
+            if (camera == null) continue;
+            // Each puff starts from its own roll and turns slowly as it spreads, so the shared
+            // texture does not repeat in the same orientation.
+            var roll = i * RollStep % 360f + progress * (wide ? DustSpin : -DustSpin);
+            puffs[i].rotation = camera.transform.rotation * Quaternion.AngleAxis(roll, Vector3.forward);
         }
     }
 
